BM_VerticalMover never rests at the end of its travel. In repeat mode it jumps to the start on the frame it passes the end, and in rotation mode it turns round and leaves on the next frame. Scenery such as lifts or floating platforms often needs to linger there for a moment.

Please let a designer set, per object in the inspector, how many seconds it stays at the end before it jumps back or heads the other way. Objects that do not set this must move exactly as they do now.

Update moves the object by direction, Time.deltaTime and moveSpeed, then compares local Y with endPostion_Y. In repeat mode a crossing writes startPostion_Y on that same frame, so the object is never shown resting at the end. In rotation mode a crossing clamps to endPostion_Y and flips moveDirection, and the following frame already steps away. Neither mode has a place where time can pass without movement, and moveSpeed cannot stand in for one, because it slows the whole trip.

I want one number in seconds, endWaitTime, next to moveSpeed and public like it so the inspector shows it. Its default of zero has to mean no wait at all. World.cs adds the component in code and sets the mode, direction and endpoints on it, so a mover built that way gets the zero and must keep its present motion. A scene object saved without the value probably loads with zero too. A negative number is best treated like zero, so the test is simply whether the value is above zero.

The state needed is small: whether the object is resting, and how much time is left. isPositionEnd is already declared as a private bool and its name fits the first part, so I use it and add a waitTimer beside it. A coroutine would also work, but it would run alongside Update, which would still need a flag to stop it moving. Counting down at the top of Update keeps everything in one flow, and because it uses Time.deltaTime, like the movement, a time scale of zero freezes the wait together with the motion.

The two modes need different things when the wait is over. In rotation mode the clamp and the flip can stay where they are, since the object already sits at the end and only its departure has to be delayed. In repeat mode the present write goes straight to the start, so waiting after it would rest the object at the wrong place. With a wait set, it has to be put on endPostion_Y first and snapped to startPostion_Y only when the time runs out. Both repeat branches do the same thing on a crossing, so one helper, FinishRepeatPass, serves them, and BeginWait serves it and both rotation branches.

Take repeat mode going up from 0 to 3 at speed 4, with frames of 0.25 seconds and Up counting as 1. From y 2.5 the step gives 3.5, which is past 3, and the present code writes 0 on that frame. With endWaitTime at 0, FinishRepeatPass also picks the start and writes 0. With 0.5 it writes 3; the next frame leaves 0.25 on the timer and returns, and the one after brings it to 0 and writes 0. That is half a second at the end.

For rotation going down towards 0 at the same speed, 0.5 becomes -0.5, is clamped to 0 and turns to Up. Today the next frame shows 1. With a wait of 0.5 the next frame still shows 0, and the second one uses up the timer and goes on to the normal step, giving 1. I let rotation continue into the step on that frame so that no extra idle frame is added. Repeat returns after its snap, so the exact start position is shown for a frame, just as it is today.

The check on waking looks at isRepeat first, the same order the movement uses, so an object with both modes ticked still behaves as a repeater. The resting position is written with the same two-argument Vector3 as the existing snap, so x is kept and z is handled the same way as now.

A test should pin down three things: that with endWaitTime at zero a repeater reaches the start on the crossing frame, that with a positive value it sits on endPostion_Y until the time has passed and only then snaps, and that a rotating mover rests at both ends, after going up as well as after going down. The comment at the top that describes the modes should mention the rest as well.

@@ -1,8 +1,9 @@
 /*
  * Moves an object up or down on its local Y axis. In repeat mode it snaps back to startPostion_Y
  * after crossing endPostion_Y. In rotation mode it bounces between the two values, reversing at
- * each end. Start reorders the endpoints once so that the end lies in the direction of travel, and
- * Update relies on that ordering.
+ * each end. A positive endWaitTime holds the object at the end for that many seconds before it
+ * snaps back or sets off again. Start reorders the endpoints once so that the end lies in the
+ * direction of travel, and Update relies on that ordering.
  */
 using UnityEngine;
 
@@ -16,8 +17,12 @@
     public float endPostion_Y;
     public float startPostion_Y;    
     public float moveSpeed;
+    [Header("End위치 도착후 대기시간(초), 0이면 대기없음")]
+    public float endWaitTime;
 
+    // True while the object rests at the end; waitTimer holds the seconds left.
     bool isPositionEnd;
+    float waitTimer;
 
     /// <summary>
     /// If the end is behind the starting local Y, for example moving Down from y=0 toward end=3,
@@ -40,19 +45,49 @@
         }
     }
 
+    /// <summary>
+    /// Starts the rest at the end. An endWaitTime of zero or less means no rest.
+    /// </summary>
+    void BeginWait() {
+        waitTimer = endWaitTime;
+        isPositionEnd = endWaitTime > 0f;
+    }
+
+    /// <summary>
+    /// Called when a repeat pass crosses the end. Snaps to the start at once, or parks the object
+    /// on the end when a rest is due; Update then does the snap after the rest.
+    /// </summary>
+    void FinishRepeatPass() {
+        BeginWait();
+        var y = isPositionEnd ? endPostion_Y : startPostion_Y;
+        transform.localPosition = new Vector3(transform.localPosition.x, y);
+    }
+
     void Update() {
+        if (isPositionEnd) {
+            waitTimer -= Time.deltaTime;
+            if (waitTimer > 0f) {
+                return;
+            }
+            isPositionEnd = false;
+            if (isRepeat) {
+                transform.localPosition = new Vector3(transform.localPosition.x, startPostion_Y);
+                return;
+            }
+        }
+
         if (isRepeat) {
 
             // The enum's integer value gives the sign and size of each step along Y.
             transform.localPosition += Vector3.up * (int)moveDirection * Time.deltaTime * moveSpeed;
             if (moveDirection == E_Vertical.Down) {
                 if (transform.localPosition.y < endPostion_Y) {
-                    transform.localPosition = new Vector3(transform.localPosition.x, startPostion_Y);
+                    FinishRepeatPass();
                 }
             }
             else {
                 if (transform.localPosition.y > endPostion_Y) {
-                    transform.localPosition = new Vector3(transform.localPosition.x, startPostion_Y);
+                    FinishRepeatPass();
                 }
             }
         }
@@ -64,6 +99,7 @@
                 if (transform.localPosition.y < endPostion_Y) {
                     transform.localPosition = new Vector3(transform.localPosition.x, endPostion_Y);
                     moveDirection = E_Vertical.Up;
+                    BeginWait();
                     var tmp = endPostion_Y;
                     endPostion_Y = startPostion_Y;
                     startPostion_Y = tmp;
@@ -73,6 +109,7 @@
                 if (transform.localPosition.y > endPostion_Y) {
                     transform.localPosition = new Vector3(transform.localPosition.x, endPostion_Y);
                     moveDirection = E_Vertical.Down;
+                    BeginWait();
                     var tmp = endPostion_Y;
                     endPostion_Y = startPostion_Y;
                     startPostion_Y = tmp;
